Each run and each loop of a particle effect reseeds its random generator from Unity's global Random, and every child effect spawned by a particle does the same. Because of this, an effect can never be played the same way twice. That makes previews, replays and visual comparisons of an effect impossible to reproduce. We want an opt-in fixed seed on the root effect that makes every run, and the children spawned in it, repeat the same random sequences. Each loop should still differ from the one before it in a repeatable way. Effects that never opt in must behave exactly as they do today.

Today the random generator m_rand is seeded in three places, and none of them can be controlled from outside. The constructors seed it with a float drawn across the full uint range. Reset and OnLooped reseed it with Random.Range(0, int.MaxValue). Every particle effect derived from this base therefore gets a fresh, unrepeatable sequence on every run and every loop. The comment on m_rand says this outright: each run and loop is meant to get a new random sequence.

That is the right default for gameplay. It leaves no way to ask for the same result twice, though, and the child machinery makes this worse. Children are made by P2ChildObject_Script_Instantiate_Init on a sample. It receives a freshly constructed particle p and fills it from the sample. In this base class p is always a zenderiaFXParticle2Base, and its constructor seeds it from Random. So fixing only the root's generator would not be enough. Every spawned child, grandchild and so on would still be random.

What I want is a seed that the root owns and that derives everything else deterministically. On the root, Reset restarts from the seed and OnLooped moves to a new but predictable sequence. Each particle child sample gets its own seed, mixed from its parent's seed and its slot index. Each instance made from a sample gets a seed mixed from the sample's seed and a spawn count kept on the sample. Spawn order is itself driven by the now-deterministic parent, so two plays spawn the same children in the same order and give them the same seeds.

One alternative is to keep a single shared generator and hand draws from it to children. I reject it because the order in which children consume values depends on update order across the root's detached list and the per-particle slots. A child that ends early would shift every later draw. Deriving a separate seed per object by hashing keeps each object's sequence independent of how much its neighbours consumed.

For the mixing I use a small static function that XORs the seed with the salt times the golden-ratio constant. It then runs the usual multiply and shift finalizer inside unchecked, so overflow wraps even in a checked build. The xorshift family stalls forever on a zero state, and I do not want to rely on SetSeed guarding against that, so a zero result is replaced by a fixed nonzero constant. Take seed 0 with salt 0: every step keeps h at zero, so the function returns 0x6D2B79F5 rather than 0. Sample slot seeds use the salt 0x80000000 plus the index, so they do not collide with the small salts that rounds and spawn counts use.

Reset and OnLooped become branches. Without a fixed seed they run exactly the current line, so non-opted effects keep today's behaviour. With a fixed seed, Reset sets m_seed_round to 0 and seeds from MixSeed(m_fixed_seed, 0). OnLooped increments the round and seeds from MixSeed(m_fixed_seed, round). Take a root with seed 42. Today every Reset and every loop draws a new value from Random. After the change, the first run uses MixSeed(42, 0), the first loop MixSeed(42, 1) and the second loop MixSeed(42, 2). A later Reset goes back to MixSeed(42, 0), so the second play reproduces the first. OnLooped still sets m_looped and clears m_emit_count in the same order.

The spawn counts need care. Reset has to rewind them, or the second play would hand children the seeds for serials that continue from the first play. But the counts live on samples, and child instances share m_child_samples with their sample. If a child instance's Reset rewound the counts, grandchildren spawned later in the same play would reuse seeds. So only the root rewinds them, recursively over the whole sample tree. I identify the root by m_p2child_work being null. FreeChild already makes that distinction, so this probably holds for every root. OnLooped deliberately leaves the counts alone, so children spawned in the second loop get new seeds rather than repeats of the first loop.

Propagation has an ordering issue. Samples are attached by the object[] overload of P2ChildObject_Script_InitChildSamples and then wired to the root by the root overload. A caller might set the seed before or after that happens. So setting the seed pushes it down the tree if samples already exist. The root overload also pushes it down when root is this and a fixed seed is already set, right where it creates m_child_objs. That single call covers the whole tree, because propagation recurses through each particle sample's own samples. Non-particle samples have no m_rand here and are skipped. The `as` cast also skips the null slots that the object[] overload leaves for mistyped pairs.

In Instantiate_Init the new seeding goes after the material is shared and before p.Init(). If Init calls Reset, as it probably does, Reset sees the fixed seed and restarts from round 0, which gives the same seed the instantiate code just set. Either order gives the same sequence. The comment at the top of that method says only the plug is new. That stops being true, so the comment has to mention the derived seed.

Clearing the fixed seed turns the mode off across the sample tree and reseeds the object from Random the way the constructors do. Children already spawned keep their derived seeds until they finish. They are independent objects in slots or in the root's list, and I see no reason to reach into them. I add a small query for whether the mode is on, which is convenient for tools that show effect state.

Several edge cases need checking. Setting the seed on a child sample directly works but gets overwritten the next time its parent propagates. That is acceptable, since the root is the intended entry point. Samples shared by two roots would be a problem. The sample tree is built per root from the object[] array, so that probably does not happen. The constructors still call Random.Range even for fixed-seed children, so Unity's global random state advances as it does today. Game code that depends on that state is therefore not disturbed.

The header comment and the m_rand comment both describe seeding, so I extend them to say that a fixed seed replaces the Random draws. The new fields get the same summary-comment style as the existing ones. Nothing that callers do today changes: the test subclass constructs, initialises samples, updates and draws exactly as before unless it opts in.

A test should construct the test particle with child samples and set a seed. It should run some frames while recording the values the subclass draws and the particle positions, then Reset and run again. The two recordings should be equal. A loop should produce a different but repeatable recording. A test should also check that an effect without a fixed seed gives different sequences across Reset, that seed 0 does not stall the generator, and that spawned children in two plays get equal seeds in spawn order.

@@ -6,7 +6,9 @@
  * particle, and the ref overload of P2ChildObject_Script_Proc spawns, poses and updates that
  * particle's children, handing some over to the root's m_child_objs list. The list overload runs
  * those until they finish, while InitSamples, UpdateSamples and DrawSamples recurse the sample
- * tree that holds the shared meshes.
+ * tree that holds the shared meshes. A fixed seed set on the root is passed down the sample tree
+ * and on to every spawned child, so each run and loop of the effect repeats the same random
+ * sequences.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +62,34 @@
 
 		/// <summary>
 		/// Seeded per instance, and reseeded by Reset and OnLooped so each run and loop gets a new
-		/// random sequence.
+		/// random sequence. While a fixed seed is in use, those sequences are derived from it
+		/// instead of from Random, so every play of the effect repeats them.
 		/// </summary>
 		protected zenderiaXorShift m_rand = new zenderiaXorShift();
+
+		/// <summary>
+		/// True while a fixed seed is in use. A child sample takes it from its parent, and every
+		/// instance made from such a sample takes it from the sample.
+		/// </summary>
+		protected bool m_use_fixed_seed;
+		/// <summary>
+		/// The seed every sequence of this object is derived from while m_use_fixed_seed is set.
+		/// </summary>
+		protected uint m_fixed_seed;
+		/// <summary>
+		/// Runs and loops since the fixed seed was applied: Reset sets it to 0 and OnLooped adds 1,
+		/// so each loop derives a different but repeatable sequence.
+		/// </summary>
+		protected uint m_seed_round;
+		/// <summary>
+		/// On a sample, the number of instances made from it since the root last reset. Each
+		/// instance derives its fixed seed from this count, so instances differ from each other
+		/// but repeat from one play to the next.
+		/// </summary>
+		protected uint m_spawn_serial;
+
+		// Keeps the salts of sample slots apart from the small salts used by rounds and spawns.
+		const uint SEED_SALT_SAMPLE = 0x80000000u;
 
 		// parameter for child object.
 		public zenderiaFXObject[] m_child_samples;
@@ -171,13 +198,29 @@
 			m_emit_frame = 0.0f;
 			m_emit_count = 0;
 			m_looped = false;
-			m_rand.SetSeed((uint)Random.Range(0, int.MaxValue));
+			if (m_use_fixed_seed) {
+				m_seed_round = 0;
+				m_rand.SetSeed(MixSeed(m_fixed_seed, m_seed_round));
+				// Only the root rewinds the spawn counts, since a child instance shares its samples
+				// with every other instance of the same sample.
+				if (m_p2child_work == null && m_child_samples != null) {
+					ResetSpawnSerials(m_child_samples);
+				}
+			} else {
+				m_rand.SetSeed((uint)Random.Range(0, int.MaxValue));
+			}
 		}
 
 		public override void OnLooped()
 		{
 			m_looped = true;
-			m_rand.SetSeed((uint)Random.Range(0, int.MaxValue));
+			if (m_use_fixed_seed) {
+				// Spawn counts keep running, so children of this loop differ from the last one.
+				m_seed_round++;
+				m_rand.SetSeed(MixSeed(m_fixed_seed, m_seed_round));
+			} else {
+				m_rand.SetSeed((uint)Random.Range(0, int.MaxValue));
+			}
 			m_emit_count = 0;
 		}
 
@@ -242,6 +285,104 @@
 		public bool IsSkipCalcNow()
 		{
 			return m_is_skip_calc_now;
+		}
+
+		/// <summary>
+		/// Makes the effect repeat the same random sequences on every play. The current sequence
+		/// restarts from the seed at once, and every particle child sample in the tree takes a
+		/// seed derived from this one, so spawned children repeat as well. Samples attached later
+		/// take it when the root overload of P2ChildObject_Script_InitChildSamples runs.
+		/// </summary>
+		public void SetFixedSeed(uint seed)
+		{
+			m_use_fixed_seed = true;
+			m_fixed_seed = seed;
+			m_seed_round = 0;
+			m_spawn_serial = 0;
+			m_rand.SetSeed(MixSeed(m_fixed_seed, m_seed_round));
+			PropagateFixedSeed();
+		}
+
+		/// <summary>
+		/// Returns to seeding from Random on every run and loop, for this object and its child
+		/// samples. Children already spawned keep their derived seed until they end.
+		/// </summary>
+		public void ClearFixedSeed()
+		{
+			m_use_fixed_seed = false;
+			m_seed_round = 0;
+			m_spawn_serial = 0;
+			m_rand.SetSeed((uint)Random.Range(0.0f, uint.MaxValue));
+
+			if (m_child_samples != null) {
+				int num = m_child_samples.Length;
+				for (int i = 0; i < num; i++) {
+					zenderiaFXParticle2Base obj_ptcl = m_child_samples[i] as zenderiaFXParticle2Base;
+					if (obj_ptcl != null) {
+						obj_ptcl.ClearFixedSeed();
+					}
+				}
+			}
+		}
+
+		public bool IsFixedSeed()
+		{
+			return m_use_fixed_seed;
+		}
+
+		/// <summary>
+		/// Gives each particle child sample a seed mixed from this object's seed and its slot
+		/// index. SetFixedSeed on the sample carries it further down the tree.
+		/// </summary>
+		protected void PropagateFixedSeed()
+		{
+			if (m_child_samples == null) {
+				return;
+			}
+
+			int num = m_child_samples.Length;
+			for (int i = 0; i < num; i++) {
+				zenderiaFXParticle2Base obj_ptcl = m_child_samples[i] as zenderiaFXParticle2Base;
+				if (obj_ptcl != null) {
+					obj_ptcl.SetFixedSeed(MixSeed(m_fixed_seed, SEED_SALT_SAMPLE + (uint)i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewinds the spawn counts of every particle sample in the tree, so the next play hands
+		/// its children the same seeds in the same order.
+		/// </summary>
+		protected static void ResetSpawnSerials(zenderiaFXObject[] samples)
+		{
+			int num = samples.Length;
+			for (int i = 0; i < num; i++) {
+				zenderiaFXParticle2Base ptcl_sample = samples[i] as zenderiaFXParticle2Base;
+				if (ptcl_sample != null) {
+					ptcl_sample.m_spawn_serial = 0;
+					if (ptcl_sample.m_child_samples != null) {
+						ResetSpawnSerials(ptcl_sample.m_child_samples);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mixes a seed with a salt so nearby salts give unrelated seeds. Never returns 0: seed 0
+		/// with salt 0 stays zero through every step and yields 0x6D2B79F5 instead.
+		/// </summary>
+		protected static uint MixSeed(uint seed, uint salt)
+		{
+			unchecked {
+				uint h = seed ^ (salt * 0x9E3779B9u);
+				h ^= h >> 16;
+				h *= 0x85EBCA6Bu;
+				h ^= h >> 13;
+				h *= 0xC2B2AE35u;
+				h ^= h >> 16;
+				// A zero state would keep xorshift at zero forever.
+				return h != 0 ? h : 0x6D2B79F5u;
+			}
 		}
 
 		/// <summary>
@@ -301,6 +442,10 @@
 
 			if (root == this) {
 				m_child_objs = new LinkedList<zenderiaFXObject>();
+				// A fixed seed set before the samples were attached reaches the whole tree now.
+				if (m_use_fixed_seed) {
+					PropagateFixedSeed();
+				}
 			}
 
 			int num = m_child_samples.Length;
@@ -475,7 +620,7 @@
 		{
 			// p shares the root's fx, this sample's child work, its child samples and its material
 			// with every other instance made from this sample. Only the plug is new, with end set
-			// to the particle's life.
+			// to the particle's life, along with a derived seed when the sample has a fixed one.
 			if (p == null) {
 				return null;
 			}
@@ -489,6 +634,16 @@
 			p.m_p2child_plug.end = ptcl_life;
 
 			p.m_mate = m_mate;
+
+			// A fixed-seed sample hands each new instance its own repeatable seed, numbered in
+			// spawn order.
+			if (m_use_fixed_seed) {
+				m_spawn_serial++;
+				p.m_use_fixed_seed = true;
+				p.m_fixed_seed = MixSeed(m_fixed_seed, m_spawn_serial);
+				p.m_seed_round = 0;
+				p.m_rand.SetSeed(MixSeed(p.m_fixed_seed, p.m_seed_round));
+			}
 
 			p.Init();
 			return p;
